Stored documents can only be looked up by their internal id. A terminal that knows only a document's full number, as shown on paper, cannot fetch the document or complete its lines: the lookup for id 0 finds nothing and the request fails. Reading a document and completing it should also work when the id is 0 and the full number is given. Lookups by id should behave as they do today.

PobierzDokumenty and Kompletuj both load a stored document from the session by indexing a DokumentyHaMag collection with a filter on TrN_TrNId built from the incoming id. Nothing else in the incoming Dokument is used to find the document. The Dokument type already carries nr as text, because PobierzDokumenty fills it from NumerPelny. A client that has the printed number but never received the internal id still has to send an id, and an id of 0 matches no header. The collection indexer then probably throws. In PobierzDokumenty that exception escapes the whole call. In Kompletuj the outer catch logs it, sets err 6 and skips Save.

I want one small private lookup, shared by both methods, that decides how to find the document. When the id is above 0 it keeps the existing TrN_TrNId filter, so every caller that passes ids today gets exactly the same document as before. Only when the id is 0 or below and nr is non-empty does it filter on TrN_NumerPelny instead. Single quotes in the number are doubled, the same way PobierzListeDokumentow treats dates, because the number goes into the filter as a quoted literal. I prefer the shared helper to copying the condition into both places, because the two lookups should not drift apart. I also prefer it to first running the list query to turn the number into an id, since that would need a second round trip and SQL through a different path.

Some edge cases. If nr is null or empty and the id is 0, the helper falls back to the id filter, so the behaviour for that input is unchanged: the lookup still fails as before. If both an id and a number are given, the id wins. A full number is probably unique in practice because it includes the type prefix. If several headers did share one, the indexer would probably return the first match, and that still has to be checked against the collection's behaviour. In Kompletuj nothing after the lookup depends on dokument.id. It uses dok and the line ids, so the completion and delete pass work the same once the document is found. The log message there already names dokument.nr.

Two examples. Take a Dokument with id 0 and nr "PW/3/2024". Today it becomes the filter TrN_TrNId=0, the indexer fails, PobierzDokumenty throws, and Kompletuj returns err 6 with nothing saved. With the new lookup the filter is TrN_NumerPelny='PW/3/2024', the document loads, and its lines are returned or completed. Now take id 15 with nr "x". Both today and afterwards the filter is TrN_TrNId=15.

The summary of PobierzDokumenty currently says only the id is read, which will no longer be true, so it needs updating. Kompletuj's summary should mention the number fallback too. A test should pin down three things. First, a lookup with id 0 and a known number returns that document. Second, a positive id ignores a conflicting nr. Third, a number containing a quote does not break the filter.

@@ -54,8 +54,21 @@
         }
 
         /// <summary>
-        /// Only the id of each entry in pd is read. Every header and line value returned comes from
-        /// the document loaded again from the session, not from the input.
+        /// Loads a stored document by id. When the id is 0 or below and a number is given, the
+        /// document is found by its full number (TrN_NumerPelny) instead. Single quotes in the
+        /// number are doubled before it goes into the filter.
+        /// </summary>
+        private DokumentHaMag ZnajdzDokument(DokumentyHaMag dmc, Dokument d)
+        {
+            if (d.id <= 0 && !String.IsNullOrEmpty(d.nr))
+                return (DokumentHaMag)dmc[String.Format("TrN_NumerPelny='{0}'", d.nr.Replace("'", "''"))];
+            return (DokumentHaMag)dmc[String.Format("TrN_TrNId={0}", d.id)];
+        }
+
+        /// <summary>
+        /// Only the id of each entry in pd is read, or its nr when the id is 0 or below. Every
+        /// header and line value returned comes from the document loaded again from the session,
+        /// not from the input.
         /// </summary>
         public List<Dokument> PobierzDokumenty(List<Dokument> pd)
         {
@@ -63,7 +76,7 @@
             DokumentyHaMag dmc = (DokumentyHaMag)optimaStatic.Sesja.CreateObject("CDN.DokumentyHaMag", null);
             foreach (Dokument d in pd)
             {
-                DokumentHaMag dok = (DokumentHaMag)dmc[String.Format("TrN_TrNId={0}", d.id)];
+                DokumentHaMag dok = ZnajdzDokument(dmc, d);
                 Dokument oD = new Dokument();
                 oD.data = dok.DataDok.ToString("yyyy-MM-dd");
                 oD.id = dok.ID;
@@ -194,7 +207,8 @@
         /// <summary>
         /// Lines with id above 0 update the stored line of that id, and lines with id 0 or below
         /// are added as new lines. Stored lines whose ids are absent from the incoming list are
-        /// then deleted. Errors that reach the outer catch set err 6 and skip Save.
+        /// then deleted. Errors that reach the outer catch set err 6 and skip Save. A document
+        /// sent with id 0 or below is found by its full number nr.
         /// </summary>
         public threadServer.Err Kompletuj(Dokument dokument,string terminal)
         {
@@ -206,7 +220,7 @@
             try
             {
                 ElementHaMag ep;
-                dok = (DokumentHaMag)dmc[String.Format("TrN_TrNID={0}", dokument.id)];
+                dok = ZnajdzDokument(dmc, dokument);
                 pozycje = dok.Elementy;
                 // stare records how many lines were stored before any were added, which bounds the
                 // delete loop below.
